The tests advance time only at a fixed 30 frames per second. Nothing checks that the delay before a kill win follows game time rather than frame count. The tests should be able to run at another frame rate and pin down that the delay holds there too.

The helper Run steps the stub's Frame at a fixed 1/30 s, `seconds * 30` times. KillsWinAfterADelay shows that level 2 wins between 1.4 s and 1.6 s after its 3 kills. At a single frame rate, though, a delay counted in game time looks the same as one counted in frames. A win scheduled after 45 frames would pass that test just as well as one scheduled after 1.5 s. A frame-count delay would make the win come sooner on faster machines, so the suite should be able to tell the two apart.

The least intrusive fix is an optional rate on Run, `int fps = 30`, used both for the loop bound and for the step of `1f / fps`. Every existing call keeps its meaning: Run(2) is still 60 frames of 1/30 s. A separate Run60 helper, or hard-coding 60 in a second loop, would copy the loop for no benefit. With the parameter, a test names its rate at the call site.

The new test repeats the level 2 case at 60 frames per second with the same 1.4 s and 0.2 s windows. Run(1.4f, 60) loops while `i < 1.4f * 60`. That product rounds to exactly 84 in float, so it runs 84 frames of 1/60 s. At the default rate, Run(1.4f) runs 42 frames of 1/30 s. Both come to about 1.4 s of game time. A time-based delay therefore still leaves IsWin false after the first window and true after the second.

A 45-frame delay would also pass the first window at 30 fps, since 42 frames is short of 45. At 60 fps it would fail, because 84 frames is past 45. Only a delay tied to game time passes both tests. Run(0.2f, 60) comes to exactly 12 frames, the same 0.2 s of game time as Run(0.2f), so the second window is unchanged. The doc comment on Run and the header comment both say time moves at 30 frames per second. They need to say that 30 is the default and that a test may pick another rate.

@@ -1,8 +1,9 @@
 /*
  * Drives LevelManager through the scene from Program.BuildScene, advancing time with the stub's
- * Frame at 30 frames per second. Load resets the statics that outlive a test (saved prefs, time
- * scale and the win flag) before each scene load. RewardYes adds a paused "yes" reward at level 0
- * on top of that. Each fact then checks the levels, missions, health and reward panel it expects.
+ * Frame at 30 frames per second unless a test asks for another rate. Load resets the statics that
+ * outlive a test (saved prefs, time scale and the win flag) before each scene load. RewardYes adds
+ * a paused "yes" reward at level 0 on top of that. Each fact then checks the levels, missions,
+ * health and reward panel it expects.
  */
 using UnityEngine;
 using Xunit;
@@ -34,9 +35,10 @@
     }
 
     /// <summary>
-    /// Runs seconds × 30 frames of 1/30 s each, so Run(2) is 60 frames.
+    /// Runs seconds × fps frames of 1/fps s each, so Run(2) is 60 frames at the default 30 and
+    /// Run(2, 60) is 120.
     /// </summary>
-    static void Run(float seconds) { for (int i = 0; i < seconds * 30; i++) MonoBehaviour.Frame(1f / 30); }
+    static void Run(float seconds, int fps = 30) { for (int i = 0; i < seconds * fps; i++) MonoBehaviour.Frame(1f / fps); }
 
     [Fact]
     public void LoadsTheSavedLevel()
@@ -62,6 +64,18 @@
         Run(1.4f);
         Assert.False(GamePlayManager.IsWin);
         Run(0.2f);
+        Assert.True(GamePlayManager.IsWin);
+    }
+
+    [Fact]
+    public void KillsWinAfterTheSameDelayAtSixtyFramesPerSecond()
+    {
+        // The delay should follow game time, not frame count, so doubling the frame rate must not
+        // move the win out of the 1.4 s to 1.6 s window.
+        Load(2).TotalEnemyDie = 3;
+        Run(1.4f, 60);
+        Assert.False(GamePlayManager.IsWin);
+        Run(0.2f, 60);
         Assert.True(GamePlayManager.IsWin);
     }
 
